In the common set-policy cmdlet base, GetContext repeats the same "only if the caller gave it" check for every optional value. It spells that check differently for the option file, and it reads the option file parameter up to three times although each read resolves the path again. The rule that omitted values are left alone should be stated once and apply alike to the retention values, the new name and the option file. The option file path should be resolved once per context. The resulting context, the handling of errors and what deriving cmdlets call must stay as they are.

GetContext takes the context from the base class and, inside a try block, puts two policy objects on it: one that names the existing policy and one that carries the requested changes. It then sets the option file. The part that matters is the second object, because it must hold only what the caller supplied. Anything omitted has to stay at whatever a new TsmFcmPolicyInfo starts with, so that an update does not claim a change nobody asked for.

Today that rule is written out by hand for each value. DaysRetain, VersRetain and NewName each get their own if statement with string.IsNullOrEmpty and a single assignment. TsmOptFile gets a fourth one in another spelling, a null test followed by a length test. The two spellings mean the same thing, but a reader has to work that out, and anyone adding another optional value has to choose which one to copy. The real content, which parameter goes to which property, is buried under the repetition.

The option file check has a second cost. The comment on the backing field says the raw value is resolved through the provider each time TsmOptFile is read. The condition reads the property twice and the assignment reads it a third time. Each of those looks like a plain field access but does path work, and the value that is tested is, strictly, not the same read as the value that is assigned. If a resolution has side effects, such as writing a message, they probably occur several times for one parameter.

I want one small helper, SetIfSupplied, which takes a string and an assignment to run with it, and does nothing when the string is null or empty. Each optional value then becomes one line that pairs a parameter with its target. Because the property is evaluated as an argument, TsmOptFile is read exactly once, and the string that passes the check is the string that is assigned. The single read therefore follows from the shape of the helper and needs no extra local variable.

I considered only pulling TsmOptFile into a local and leaving the if statements. That cures the repeated resolution but leaves the same rule written four times. Asking MyInvocation.BoundParameters which parameters were given is another possibility, but it answers a slightly different question: a value set from code on the cmdlet object would no longer count, and an option file path that resolves to nothing would. Testing the value itself keeps the present meaning. The lambda costs a small allocation per value, which is irrelevant in a cmdlet that builds one context.

Filling the change object moves into CreateNewPolicy, where the explanation of omitted settings belongs. GetContext then reads as its actual steps: build both policies, attach them, apply the option file. I keep the two locals and attach the policies only after both exist, because the catch block returns the context as far as it was filled. If building either object throws, neither is attached, as now. The option file stays last and inside the same try, so a failure to resolve it still leaves both policies on the context and is still written as a non-terminating error.

Take a call with Name "Daily" and DaysRetain "30" and nothing else. Under the present lines the first if assigns "30" to PolicyDays, the next two are skipped, and Policy carries the name "Daily". Under the new lines the first SetIfSupplied call assigns "30" to PolicyDays, the other two return without assigning, and Policy is built in the same way. In both cases PolicyVersions and PolicyName on newPolicy are never touched, which is the property worth protecting.

Now add TsmOptFile with the value "dsm.opt". At present the null test resolves it, the length test resolves it again, and the assignment resolves it a third time. Afterwards it is resolved once and that result is assigned. When the parameter is omitted, the present condition reads the property once, finds null if resolving nothing yields null, and stops. The new call also reads it once and assigns nothing, so the option file on the base context stays. The number of resolutions is the only difference a caller could notice.

The signature of GetContext does not change. The cmdlets that derive from this class wrap the result of base.GetContext() in their own context types, and they keep compiling and receive the same object. Both helpers are private, so they add nothing to what those classes inherit. The comments on the field and the method should say that the path is read once per call and what happens when it resolves to nothing.

A test should pin down each optional value alone, checking that only its own property is set on newPolicy, and one call with all of them together. For the option file it should cover the given and the omitted case, and ideally count resolutions through a substitute for the resolver, expecting one. A resolver that throws is the last useful case: both policies must still be on the returned context and one error must be written.

@@ -2,7 +2,8 @@
  * Base for changing a policy: it sends two TsmFcmPolicyInfo objects on the context, Policy naming
  * the existing policy and newPolicy carrying only the changes the caller gave. Retention values
  * are checked by pattern at binding time, and the option file is set from this class's own
- * TsmOptFile parameter on top of the CmdletBaseG1G2 context.
+ * TsmOptFile parameter on top of the CmdletBaseG1G2 context. Every optional value, the option
+ * file included, is passed on only when it was supplied; SetIfSupplied holds that rule.
  */
 using System;
 using System.Management.Automation;
@@ -46,7 +47,8 @@
         public string DaysRetain { get; set; }
 
         /// <summary>
-        /// Raw value, resolved through the provider each time TsmOptFile is read.
+        /// Raw value, resolved through the provider each time TsmOptFile is read; GetContext reads
+        /// it once per call.
         /// </summary>
         private string _tsmOptFile = null;
         [Parameter(Mandatory = false)]
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Create context for initialize module from cmdlets
+        /// Create context for initialize module from cmdlets. The option file of the base context
+        /// is kept when TsmOptFile resolves to nothing.
         /// </summary>
         /// <returns>Prepared context</returns>
         protected Capability.Contracts.Common.IContext GetContext()
@@ -73,33 +76,15 @@
 
             try
             {
-                // newPolicy starts empty and receives only the values supplied, so omitted
-                // retention or name settings stay at a new TsmFcmPolicyInfo's values; e.g.
-                // -DaysRetain 30 alone sets just PolicyDays to "30".
-                ITsmFcmPolicyInfo newPolicy = new TsmFcmPolicyInfo();
+                ITsmFcmPolicyInfo newPolicy = CreateNewPolicy();
                 ITsmFcmPolicyInfo tsmFcmPolicyInfo = new TsmFcmPolicyInfo
                 {
                     PolicyName = Name,
                 };
-                if (!string.IsNullOrEmpty(DaysRetain))
-                {
-                    newPolicy.PolicyDays = DaysRetain;
-                }
-                if (!string.IsNullOrEmpty(VersRetain))
-                {
-                    newPolicy.PolicyVersions = VersRetain;
-                }
-                if (!string.IsNullOrEmpty(NewName))
-                {
-                    newPolicy.PolicyName = NewName;
-                }
                 context.newPolicy = newPolicy;
                 context.Policy = tsmFcmPolicyInfo;
 
-                if (TsmOptFile != null && TsmOptFile.Length > 0)
-                {
-                    context.TsmOptFile = TsmOptFile;
-                }
+                SetIfSupplied(TsmOptFile, value => context.TsmOptFile = value);
             }
             catch (Exception e)
             {
@@ -110,5 +95,33 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Collects the requested changes. The policy starts empty and receives only the values
+        /// supplied, so omitted retention or name settings stay at a new TsmFcmPolicyInfo's
+        /// values; e.g. -DaysRetain 30 alone sets just PolicyDays to "30".
+        /// </summary>
+        /// <returns>Policy holding only the changes</returns>
+        private ITsmFcmPolicyInfo CreateNewPolicy()
+        {
+            ITsmFcmPolicyInfo newPolicy = new TsmFcmPolicyInfo();
+
+            SetIfSupplied(DaysRetain, value => newPolicy.PolicyDays = value);
+            SetIfSupplied(VersRetain, value => newPolicy.PolicyVersions = value);
+            SetIfSupplied(NewName, value => newPolicy.PolicyName = value);
+
+            return newPolicy;
+        }
+
+        /// <summary>
+        /// Runs the assignment with the value, or does nothing when the value is null or empty.
+        /// </summary>
+        private static void SetIfSupplied(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
     }
 }
